Vector variables only accept their value as a JSON object keyed by component name, such as {"x":1,"y":2}. Two other natural ways of writing a vector are rejected: a JSON array like [1,2], and the text Unity itself prints for a vector, like (1.0, 2.0). Anything but the object form fails to parse, a warning is logged, and the variable silently keeps its old value. Vector2, Vector3 and Vector4 variables should accept all three forms. Plain text should be read the same way on every machine locale. The object form must keep working exactly as it does now.

Today each of the three vector holders parses its text the same way. It calls LitJson.JsonMapper.ToObject<Dictionary<string, double>> on mVariable.Value, indexes the dictionary by "x", "y" and, where present, "z" and "w", and passes the casts straight to mValue.Set. The only accepted shape is therefore a JSON object. Its values are read as doubles so that integer literals also work, and a comment in the Vector2 holder says exactly that.

That is a narrow contract for a value people type by hand. A designer who copies a vector out of a Unity log gets "(1.0, 2.0, 3.0)", because that is what Vector3.ToString writes. Someone writing compact JSON may reasonably write [1,2,3]. Neither string reaches mValue.Set. With "[1,2]" the mapper cannot put an array into a dictionary and throws. With "(1, 2)" the text is not JSON at all and the reader throws. Deserialize catches either exception, logs e.StackTrace as a warning, and the vector keeps its default. Nothing fails loudly, so the wrong position or scale only shows up at runtime.

The three OnDeserialize bodies are near copies that differ only in how many keys they read. So I want a single reader that takes the text and the component names and returns the floats in order. Each holder then just calls Set with the result. A small internal static class in this file, VectorText, with a Read(string text, params string[] keys) method, is the simplest home for it. Putting the logic on Variable<T> would expose it to every typed variable, including bool, string and enum, which have no use for it.

The reader looks at the first non-blank character to pick a form. A leading '{' takes the existing path unchanged: the same Dictionary<string, double> mapping, with the component read through json[keys[i]] and cast to float. A missing key still throws KeyNotFoundException just as the direct json["x"] lookups do now, and extra keys are still ignored. A leading '[' maps the text to double[] with the same mapper. LitJson converts integer entries to double for arrays as it does for dictionary values, so [1,2] is accepted as well as [1.0,2.0]. Any other text is treated as comma-separated numbers, with one pair of surrounding parentheses stripped if present. That covers both "(1, 2)" and a bare "1,2".

I considered routing the plain text form through JSON as well, for example by rewriting the parentheses into brackets. That would tie an ordinary number list to JSON number syntax and give confusing errors for inputs that are merely spaced oddly. Splitting on commas and parsing each trimmed piece is shorter and says plainly what is accepted.

The plain text form has one trap. float.Parse without a culture uses the thread's current culture, so on a machine set to a locale with a decimal comma, "1.5" would fail or be misread. Unity prints vectors with a dot, and stored configuration has to mean the same thing everywhere. So each component is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I leave FloatVariable's own float.Parse alone. Changing how a plain float variable is read is a separate matter this task does not ask for.

For the array and text forms I require exactly as many components as the vector has. Too few has to throw, since there is nothing to put in the missing slot. I also make too many throw, because silently dropping a fourth number from a Vector3 would hide a typo just as badly as the current silent failure. A short FormatException reports the expected count, the count found and the original text. In practice Deserialize only logs the stack trace, but the message is there for anyone debugging with the exception in hand.

The failure behaviour does not change. Every error is still an exception thrown out of OnDeserialize, caught in Deserialize and logged as a warning, so no caller sees anything new. Because Read returns the whole array before Set is called, a bad component never leaves the vector half-updated. That matches today's code, where all the casts are evaluated as arguments before Set runs. Set still mutates mValue in place, so the struct field is written the same way as before.

Here is what changes for concrete inputs. For a Vector2 variable holding "(1.5, -2)", the present code throws inside the JSON reader, logs a warning and leaves the vector at (0, 0). With the new reader the parentheses are stripped, the pieces "1.5" and " -2" are trimmed and parsed invariantly, and the vector becomes (1.5, -2). For a Vector3 holding "[1,2]", the present code fails in the dictionary mapping. The new code maps it to a two-element array, sees that three components were expected, and throws a FormatException. That exception is logged and the vector keeps its previous value, so the outcome is the same as before but the message is accurate. For {"x":1,"y":2,"z":3}, both old and new code give (1, 2, 3).

There are some edge cases. Deserialize already skips null and empty text, but a whitespace-only value gets through. After trimming it becomes empty, and splitting yields a single empty piece, so the count check throws and the failure is logged as before. Leading whitespace before '{' or '[' is now tolerated because I trim before choosing the form, which the JSON reader would also have accepted. I detect the form with ordinal StartsWith, so the current culture cannot affect which path is chosen. A string with only an opening parenthesis is not stripped and fails when its first piece is parsed. That is acceptable.

Besides the reader and the three OnDeserialize bodies, two comments need updating. The header describes how these holders turn text into values, so it should note that vectors take more than one form. The Vector2 comment about reading doubles now belongs in the reader, next to the dictionary mapping it describes. Its second sentence, about a missing x or y throwing, also has to be rewritten to cover the count check. The DBObject variables and the EnumVariable handling elsewhere are unaffected, since none of them touch the vector holders.

A test should pin down each form for every vector size: the object form with integer values, the array form, the parenthesised text, and bare comma text. It should also run the text form under a decimal-comma culture and check that "1.5" still reads as 1.5. It should confirm that too few or too many components leave the previous value in place and log instead of throwing. Finally, the object form with a missing key should behave exactly as it does today.

@@ -2,10 +2,12 @@
  * Typed holders for configuration variables whose value arrives as text in mVariable.Value. Each
  * subclass parses that text into its type in OnDeserialize. The generic base stores the result,
  * exposes it untyped through GetValue and SetValue, and can build a default instance. Parsing
- * errors are caught and logged as warnings, leaving the previous value.
+ * errors are caught and logged as warnings, leaving the previous value. Vector variables accept
+ * a JSON object, a JSON array or plain comma-separated text; see VectorText.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenroNor
 {
@@ -83,30 +85,82 @@
     public override void CreateDefaultValue() { Value = ""; }
     protected override void OnDeserialize() { Value = mVariable.Value; }
 }
+/// <summary>
+/// Reads the components of a vector variable from its text. Three forms are taken: a JSON object
+/// keyed by component name such as {"x":1,"y":2}, a JSON array such as [1,2], and plain text such
+/// as (1, 2) or 1,2, as Vector2.ToString writes it. Plain text is read with the invariant culture.
+/// A missing key or a wrong number of components throws, and Deserialize logs it.
+/// </summary>
+internal static class VectorText
+{
+    public static float[] Read(string text, params string[] keys)
+    {
+        var trimmed     = text.Trim();
+        var result      = new float[keys.Length];
+        if (trimmed.StartsWith("{", StringComparison.Ordinal))
+        {
+            // Read as doubles, so an integer literal such as 1 is taken too.
+            var json    = LitJson.JsonMapper.ToObject<Dictionary<string, double>>(trimmed);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                result[i] = (float)json[keys[i]];
+            }
+            return result;
+        }
+        if (trimmed.StartsWith("[", StringComparison.Ordinal))
+        {
+            var array   = LitJson.JsonMapper.ToObject<double[]>(trimmed);
+            CheckCount(array.Length, keys.Length, text);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                result[i] = (float)array[i];
+            }
+            return result;
+        }
+        if (trimmed.StartsWith("(", StringComparison.Ordinal) && trimmed.EndsWith(")", StringComparison.Ordinal))
+        {
+            trimmed     = trimmed.Substring(1, trimmed.Length - 2);
+        }
+        var parts       = trimmed.Split(',');
+        CheckCount(parts.Length, keys.Length, text);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            result[i]   = float.Parse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return result;
+    }
+    static void CheckCount(int found, int expected, string text)
+    {
+        if (found != expected)
+        {
+            throw new FormatException("Expected " + expected + " components but found " + found + " in \"" + text + "\"");
+        }
+    }
+}
 public class  Vector2Variable : Variable<UnityEngine.Vector2>
 {
 	protected override void  OnDeserialize() 
     {
-        // Read as doubles, so an integer literal such as 1 is taken too.
-        var json        = LitJson.JsonMapper.ToObject<Dictionary<string, double>>(mVariable.Value);
-        // Sets the struct field in place; a missing x or y key throws, and Deserialize logs it.
-        mValue.Set((float)json["x"],(float)json["y"]);
+        // Sets the struct field in place once every component is read; a missing key or a wrong
+        // number of components throws before that, and Deserialize logs it.
+        var values      = VectorText.Read(mVariable.Value, "x", "y");
+        mValue.Set(values[0],values[1]);
     }
 }
 public class  Vector3Variable : Variable<UnityEngine.Vector3>
 {
 	protected override void  OnDeserialize() 
     {
-        var json        = LitJson.JsonMapper.ToObject<Dictionary<string, double>>(mVariable.Value);
-        mValue.Set((float)json["x"],(float)json["y"],(float)json["z"]);
+        var values      = VectorText.Read(mVariable.Value, "x", "y", "z");
+        mValue.Set(values[0],values[1],values[2]);
     }
 }
 public class  Vector4Variable : Variable<UnityEngine.Vector4>
 {
 	protected override void  OnDeserialize() 
     {
-        var json        = LitJson.JsonMapper.ToObject<Dictionary<string, double>>(mVariable.Value);
-        mValue.Set((float)json["x"],(float)json["y"],(float)json["z"],(float)json["w"]);
+        var values      = VectorText.Read(mVariable.Value, "x", "y", "z", "w");
+        mValue.Set(values[0],values[1],values[2],values[3]);
     }
 }
 public class  EnumVariable : Variable<object>
